The enums here describe the same places in the game from several angles: scene, menu state, game state, ad state and reached page. Nothing says how they relate. Any code that needs to report which page the player is on, or which ad slot applies, has to work out the mapping itself. The tempting shortcut is an int cast, and that gives wrong answers, because the values do not line up across enums. The coin-pack buttons and the tournament-completion achievements are numbered ranges, but nothing gives a pack or tier number for them or turns a number back into a member. The relationships should be defined next to the enums themselves. No existing member or value may change.

Right now this file is nothing but integer-backed enums with explicit values. The header comment says so, and it warns that casting an int picks the member with that number. Several of these enums describe the same moment in the game. e_SCENE_STATE says which scene is loaded. e_MENU_STATE says which menu panel is open. e_GAME_STATE says what the match is doing. eADS_STATE names the ad slot. ReachedPage names the page for reporting. Nothing in the file connects them, so every consumer has to invent its own translation.

The cast is the obvious shortcut, and it only works by accident. eADS_STATE and ReachedPage happen to share values for every member. Menu is 1, GamePlay/InGame is 2, LevelComplete is 3, LevelFailed/LevelFail is 4, and StartAdLoading/Others is 5. So (ReachedPage)(int)eADS_STATE.LevelFailed gives LevelFail. The other pairs do not line up.

Take e_GAME_STATE.Victory, which is 2. Cast to ReachedPage, it becomes InGame, when the intended page is LevelComplete. e_SCENE_STATE.Menu is also 2, so it turns into ReachedPage.InGame as well. e_GAME_STATE.failed is 1 and becomes ReachedPage.Menu. All of these casts compile, and all of them give the wrong page.

I want the mapping written once, beside the enums, as extension methods. Callers can then write a call such as StaticVariables.mCurrentScene.ToReachedPage(). I know e_SCENE_STATE is held in a static field, mCurrentScene, so the scene conversion will probably be the most used. An extension method reads naturally at those sites, and it keeps the enums exactly as they are.

I considered changing member values so the casts would line up instead. That would renumber existing members, which the header comment warns changes what existing ints mean. It would also break any persisted or cross-boundary int, so I rule it out. A single large static lookup class is another option. Per-enum static classes sit right under the enum they convert, so anyone adding a member sees the switch that must learn about it. I use plain switch statements with a default branch, which fits the older C# this code is written in.

For ReachedPage I add ToAdsState. Menu, InGame, LevelComplete and LevelFail map to the ad states Menu, GamePlay, LevelComplete and LevelFailed. Others has no ad slot, so it falls to eADS_STATE.None together with None. For eADS_STATE I add ToReachedPage. It inverts those four, sends StartAdLoading to Others and None to None.

That pair is deliberately not a full round trip. StartAdLoading goes to Others, but Others comes back as None. An ad loader is not a place the player can be sent to. A test should pin down that the four real pages do round-trip through both methods.

For e_GAME_STATE I add ToReachedPage. failed goes to LevelFail and Victory to LevelComplete. GamePlay, Pause, CameraEffects and StartMatch all happen inside a match, so they map to InGame. Share, Rate, SkipLevel, ExitGame and ExitLevel are interruptions rather than pages, so they map to Others, and None stays None. I also add ToAdsState there, defined as ToReachedPage().ToAdsState(). The ad decision then follows exactly the same page rules, so a paused match picks the GamePlay slot and a share prompt picks no slot.

For e_MENU_STATE every real panel is part of the menu page, so anything other than None maps to ReachedPage.Menu. For e_SCENE_STATE I keep that consistent. Menu, LevelSelect and BatSelect map to ReachedPage.Menu, because the menu state LevelSelection already counts as the menu page. GamePlay maps to InGame, Loading to Others, and None to None. With that rule, being in the level-select scene and having the level-selection panel open report the same page.

The second part of the gap is the numbered ranges. CoinPack1 to CoinPack6 are 25 to 30, and RookieComplete to LegendaryComplete are 1 to 5. A shop showing six packs, or a tournament screen finishing tier three, currently needs either a six- or five-way switch or arithmetic on magic numbers.

For the achievements I add TournamentTier, which returns 1 to 5 for those members and 0 for anything else. I also add TournamentCompleteAchievement(int tier), which returns the member for tiers 1 to 5 and None outside that range. For the buttons I add CoinPackNumber and CoinPackButton the same way. Each class carries a count constant, TournamentTierCount = 5 and CoinPackCount = 6, so loops over packs or tiers have a named bound.

The arithmetic is relative to the first member of each range, not to literal numbers. Because it relies on those ranges being contiguous, I add a comment above eACHIEVEMENTS_STATE and extend the existing comment in eBUTTON_CALL_STATE to say the ranges must stay unbroken.

Here is how the values work out. CoinPack3 is 27, so CoinPackNumber gives 27 − 25 + 1 = 3, and CoinPackButton(3) gives (eBUTTON_CALL_STATE)(25 + 3 − 1) = 27, which is CoinPack3. CoinPackButton(7) and CoinPackButton(0) both fail the bounds check and give None. Without that check, CoinPackButton(7) would have produced 31, which is UnlockLevels_Native. That is exactly the silent mistake these helpers exist to prevent. ShowAds is 10 and lies outside 25–30, so it gives pack number 0. On the achievement side, NationalComplete is 3 and gives tier 3, while UnlockAllBat is 6 and gives 0.

Now the game-state example under the new code. e_GAME_STATE.Victory.ToReachedPage() gives ReachedPage.LevelComplete, where today's cast gives InGame. Victory.ToAdsState() then gives eADS_STATE.LevelComplete. e_SCENE_STATE.Menu.ToReachedPage() gives ReachedPage.Menu, where the cast gives InGame.

Default branches need care. Any int cast to one of these enums that is outside the named range, such as (e_SCENE_STATE)9, falls into the default branch. For the page conversions that default is None, except in e_GAME_STATE, where the interruption states share the Others branch, and in e_MENU_STATE, where anything other than None gives Menu; that means an unnamed game-state value reports Others. I want that spelled out in the doc comment so nobody reads Others as proof that the value was named. For the range helpers, undefined values simply fall outside the bounds check and give 0 or None.

No member name or value changes anywhere. The eBUTTON_CALL_STATE.Rate_Native case label and the e_SCENE_STATE static field elsewhere compile exactly as before and see the same values. No protocol or stored format changes either. The header comment gets sentences saying the conversions and range helpers exist and that the range helpers depend on those contiguous ranges.

Tests should cover several things. Every e_GAME_STATE, e_SCENE_STATE and e_MENU_STATE member should map as listed. Pack numbers 1 to 6 and tiers 1 to 5 should round-trip. The out-of-range inputs 0, 7 and −1 should give None. Members outside the ranges should give 0. The test should also check that nothing maps to a page the ad conversion cannot handle except Others and None.

@@ -3,7 +3,10 @@
 /// social, achievement, ad, button, camera, character-behaviour, game, menu and scene states used
 /// across the game. Every member has an explicit value, so casting an int picks the member with
 /// that number, and renumbering a member changes what existing ints mean. Most of these enums put
-/// None at 0, so a field left at its default value reads as None.
+/// None at 0, so a field left at its default value reads as None. Do not cast one of these enums
+/// to another through int: use the extension classes beside them, which translate game, scene,
+/// menu and ad states into ReachedPage and back, and number the coin-pack and tournament
+/// achievement ranges. Those range helpers rely on the ranges staying contiguous.
 /// </summary>
 public enum AlertType {
 	None = 0,
@@ -30,6 +33,30 @@
 	Others = 5,
 }
 
+/// <summary>
+/// Conversions from ReachedPage to the ad states.
+/// </summary>
+public static class ReachedPageExtensions {
+	/// <summary>
+	/// Returns the ad state for the page. Others has no ad state and, like None, gives
+	/// eADS_STATE.None.
+	/// </summary>
+	public static eADS_STATE ToAdsState(this ReachedPage page) {
+		switch (page) {
+		case ReachedPage.Menu:
+			return eADS_STATE.Menu;
+		case ReachedPage.InGame:
+			return eADS_STATE.GamePlay;
+		case ReachedPage.LevelComplete:
+			return eADS_STATE.LevelComplete;
+		case ReachedPage.LevelFail:
+			return eADS_STATE.LevelFailed;
+		default:
+			return eADS_STATE.None;
+		}
+	}
+}
+
 public enum RewardType {
 	None = 0,
 	Coins = 1,
@@ -54,6 +81,10 @@
 	InstaFollow = 3,
 }
 
+/// <summary>
+/// RookieComplete to LegendaryComplete must stay contiguous: the tournament tier helpers count
+/// from RookieComplete.
+/// </summary>
 public enum eACHIEVEMENTS_STATE {
 	None = 0,
 	RookieComplete = 1,
@@ -68,6 +99,36 @@
 	MultiPlayer_50 = 10,
 }
 
+/// <summary>
+/// Numbers the tournament-completion achievements RookieComplete (tier 1) to LegendaryComplete
+/// (tier 5).
+/// </summary>
+public static class AchievementStateExtensions {
+	public const int TournamentTierCount = 5;
+
+	/// <summary>
+	/// Returns the tier from 1 to 5 for a tournament-completion achievement, or 0 for any other
+	/// member.
+	/// </summary>
+	public static int TournamentTier(this eACHIEVEMENTS_STATE state) {
+		int value = (int)state;
+		if (value >= (int)eACHIEVEMENTS_STATE.RookieComplete && value <= (int)eACHIEVEMENTS_STATE.LegendaryComplete) {
+			return value - (int)eACHIEVEMENTS_STATE.RookieComplete + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the completion achievement for a tier from 1 to 5, or None for any other tier.
+	/// </summary>
+	public static eACHIEVEMENTS_STATE TournamentCompleteAchievement(int tier) {
+		if (tier < 1 || tier > TournamentTierCount) {
+			return eACHIEVEMENTS_STATE.None;
+		}
+		return (eACHIEVEMENTS_STATE)((int)eACHIEVEMENTS_STATE.RookieComplete + tier - 1);
+	}
+}
+
 public enum eADS_STATE {
 	None = 0,
 	Menu = 1,
@@ -77,10 +138,37 @@
 	StartAdLoading = 5,
 }
 
+/// <summary>
+/// Conversions from eADS_STATE to ReachedPage.
+/// </summary>
+public static class AdsStateExtensions {
+	/// <summary>
+	/// Returns the page for the ad state. StartAdLoading is not a page and gives Others, so it does
+	/// not round-trip through ReachedPage.ToAdsState.
+	/// </summary>
+	public static ReachedPage ToReachedPage(this eADS_STATE state) {
+		switch (state) {
+		case eADS_STATE.Menu:
+			return ReachedPage.Menu;
+		case eADS_STATE.GamePlay:
+			return ReachedPage.InGame;
+		case eADS_STATE.LevelComplete:
+			return ReachedPage.LevelComplete;
+		case eADS_STATE.LevelFailed:
+			return ReachedPage.LevelFail;
+		case eADS_STATE.StartAdLoading:
+			return ReachedPage.Others;
+		default:
+			return ReachedPage.None;
+		}
+	}
+}
+
 public enum eBUTTON_CALL_STATE {
 	/// <summary>
 	/// Values run without gaps from 0 to 34, so an int outside that range casts to an unnamed
-	/// value.
+	/// value. CoinPack1 to CoinPack6 must stay contiguous: the coin pack helpers count from
+	/// CoinPack1.
 	/// </summary>
 	None = 0,
 	SignIn = 1,
@@ -119,6 +207,34 @@
 	Share_Content = 34,
 }
 
+/// <summary>
+/// Numbers the coin pack buttons CoinPack1 (pack 1) to CoinPack6 (pack 6).
+/// </summary>
+public static class ButtonCallStateExtensions {
+	public const int CoinPackCount = 6;
+
+	/// <summary>
+	/// Returns the pack number from 1 to 6 for a coin pack button, or 0 for any other member.
+	/// </summary>
+	public static int CoinPackNumber(this eBUTTON_CALL_STATE state) {
+		int value = (int)state;
+		if (value >= (int)eBUTTON_CALL_STATE.CoinPack1 && value <= (int)eBUTTON_CALL_STATE.CoinPack6) {
+			return value - (int)eBUTTON_CALL_STATE.CoinPack1 + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the coin pack button for a pack number from 1 to 6, or None for any other number.
+	/// </summary>
+	public static eBUTTON_CALL_STATE CoinPackButton(int pack) {
+		if (pack < 1 || pack > CoinPackCount) {
+			return eBUTTON_CALL_STATE.None;
+		}
+		return (eBUTTON_CALL_STATE)((int)eBUTTON_CALL_STATE.CoinPack1 + pack - 1);
+	}
+}
+
 public enum eCameraPos {
 	None = 0,
 	Left = 1,
@@ -154,6 +270,40 @@
 	StartMatch = 11,
 }
 
+/// <summary>
+/// Conversions from e_GAME_STATE to ReachedPage and eADS_STATE.
+/// </summary>
+public static class GameStateExtensions {
+	/// <summary>
+	/// Returns the page for the game state. States inside a running match give InGame; prompts and
+	/// exits, and any unnamed value, give Others.
+	/// </summary>
+	public static ReachedPage ToReachedPage(this e_GAME_STATE state) {
+		switch (state) {
+		case e_GAME_STATE.None:
+			return ReachedPage.None;
+		case e_GAME_STATE.failed:
+			return ReachedPage.LevelFail;
+		case e_GAME_STATE.Victory:
+			return ReachedPage.LevelComplete;
+		case e_GAME_STATE.GamePlay:
+		case e_GAME_STATE.Pause:
+		case e_GAME_STATE.CameraEffects:
+		case e_GAME_STATE.StartMatch:
+			return ReachedPage.InGame;
+		default:
+			return ReachedPage.Others;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ad state for the game state, following the same rules as ToReachedPage.
+	/// </summary>
+	public static eADS_STATE ToAdsState(this e_GAME_STATE state) {
+		return state.ToReachedPage().ToAdsState();
+	}
+}
+
 public enum e_MENU_STATE {
 	None = 0,
 	Menu = 1,
@@ -169,6 +319,21 @@
 	TutPopUp = 11,
 }
 
+/// <summary>
+/// Conversions from e_MENU_STATE to ReachedPage.
+/// </summary>
+public static class MenuStateExtensions {
+	/// <summary>
+	/// Every menu panel is part of the menu page; only None gives ReachedPage.None.
+	/// </summary>
+	public static ReachedPage ToReachedPage(this e_MENU_STATE state) {
+		if (state == e_MENU_STATE.None) {
+			return ReachedPage.None;
+		}
+		return ReachedPage.Menu;
+	}
+}
+
 public enum e_SCENE_STATE {
 	None = 0,
 	Loading = 1,
@@ -177,3 +342,27 @@
 	GamePlay = 4,
 	BatSelect = 5,
 }
+
+/// <summary>
+/// Conversions from e_SCENE_STATE to ReachedPage.
+/// </summary>
+public static class SceneStateExtensions {
+	/// <summary>
+	/// Returns the page for the scene. Level and bat selection count as the menu page, matching
+	/// e_MENU_STATE; Loading gives Others and None or an unnamed value gives None.
+	/// </summary>
+	public static ReachedPage ToReachedPage(this e_SCENE_STATE state) {
+		switch (state) {
+		case e_SCENE_STATE.Menu:
+		case e_SCENE_STATE.LevelSelect:
+		case e_SCENE_STATE.BatSelect:
+			return ReachedPage.Menu;
+		case e_SCENE_STATE.GamePlay:
+			return ReachedPage.InGame;
+		case e_SCENE_STATE.Loading:
+			return ReachedPage.Others;
+		default:
+			return ReachedPage.None;
+		}
+	}
+}
